The chart tests pin the tooltip percentages under the invariant culture only, and that test sets the process culture without ever restoring it, so every later test runs under whatever it left behind. Nothing checks that the tooltips actually follow the current culture, that the shares of all bars add up to the whole stock, or that the bar heights come from the seed totals rather than from numbers that happen to agree. The tests should cover those cases and leave the culture as they found it, so that they stay independent of each other.

Today the tooltip test assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture at its top, starts the application and compares the three tooltip contents against "38.10 %", "26.85 %" and "35.06 %". The assignment is never undone. Since test parallelisation is disabled for the assembly, the tests run one after another, most likely on the same thread, so whichever test comes next inherits the invariant culture. None of the current tests happens to depend on that, but any culture-sensitive test added later would pass or fail depending on the order in which xunit runs them. That is the first thing I want to close off.

I will add a small private helper next to StartChart that takes a culture and an action, sets CurrentCulture, runs the action and puts the previous culture back in a finally block. The existing comment in the error test already explains why Console.Error is restored in finally, so the same pattern fits the file's style. I prefer a helper over copying the try/finally into every test, because three tests now need a fixed culture and each of them would otherwise repeat the same six lines. The comment in the tooltip test that says the culture is fixed before the application starts stays true; I only extend it to say the culture is restored afterwards.

A second helper collects the tooltip text of every point in the first series. The existing test already calls Plugin.PointAt(chart, p).Content for each point; I keep exactly that call and add ToString so the result is a string array whether Content is typed as object or as string. That lets the percentage tests work on plain text without repeating the projection.

The current tooltip assertion only shows that the invariant culture produces a period. It does not show that the tooltip is culture-aware at all; a hard-coded format with a period would pass equally well. So I add a test under de-DE, where the decimal separator is a comma. For Kayak the share is 413 / 1084 ≈ 0.3810, which today's test expects as "38.10 %"; under German the digits should read "38,10". I deliberately compare only the first five characters and separately assert that each text ends with a percent sign, because the separator between the number and the sign is not the same character across cultures and platforms (some use a non-breaking space). Checking the whole string would make the test depend on the globalisation data of the machine rather than on what the application does. If the application ignored the culture, the first five characters would be "38.10" and the test would fail, which is what I want it to pin down.

Another gap is that the three expected percentages are only individually right. I add a test that parses each invariant tooltip text back into a number, by trimming the trailing percent sign and space and parsing with the invariant culture, and sums them. With the current seed that is 38.10 + 26.85 + 35.06 = 100.01. Each value is rounded to two decimals, so the error per bar is at most 0.005 and for three bars at most 0.015; the range 99.985 to 100.015 is therefore tight enough to catch a share computed against the wrong total (for example against the on-order total, or with one category left out of the denominator) while still tolerating honest rounding.

The first test checks the bar heights against the literals 413, 291 and 380, and a separate test checks that the Categories seed totals are those same literals. Nothing ties the two together: if the chart were bound to a different property that happened to produce the same numbers, or if the seed changed and both literal lists were updated inconsistently, the link between model and chart would go unchecked. I add a test that starts the chart, builds a fresh Categories and asserts that the series' YValue sequence equals the TotalInStock values converted to double, in the same order. That states the actual contract, namely that each bar is the stock total of its category in seed order, without another copy of the numbers.

The tooltip test's comment derives the percentages from a total of 1084. That total is not asserted anywhere, so I add one line to the seed-totals test checking that the TotalInStock values sum to 1084. It makes the arithmetic in the comment something the suite verifies rather than something the reader has to trust.

Edge cases: the de-DE test needs that culture to exist on the machine; on a system in invariant globalisation mode, constructing it would throw, but the tooltip test's comment shows the suite already assumes culture-dependent formatting, so this is consistent. The helper restores the culture even when the action throws an assertion exception, which is the whole point of the finally. The action starts the chart inside the culture scope, because the existing comment makes clear the culture must be fixed before the application starts, presumably since formatting may be set up when the page loads.

I do not touch the error-reporting test or the first test's assertions; no existing check is dropped or loosened, the invariant tooltip expectations stay character for character, and only the way the culture is set around them changes. No public name changes, since everything new is private to the test class or a new fact.

What the new tests pin down, in short: percentages honour the current culture's decimal separator, shares add up to the whole within rounding, bar heights are the seed totals in seed order, the seed total is 1084, and no test leaves the process culture altered for the next one.

@@ -26,6 +26,33 @@
             return (RadChart)((FrameworkElement)app.RootVisual).FindName("chart");
         }
 
+        /// <summary>
+        /// Runs the action under the given culture and restores the previous one afterwards, so
+        /// that one test's culture does not leak into the next.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of each bar of the chart's series, in series order.
+        /// </summary>
+        private static string[] TooltipTexts(RadChart chart)
+        {
+            DataSeries series = chart.DefaultView.ChartArea.DataSeries[0];
+            return series.Select(p => Plugin.PointAt(chart, p).Content.ToString()).ToArray();
+        }
+
         [Fact]
         public void StartBindsOneBarSeriesOfStockByCategoryInSeedOrder()
         {
@@ -39,17 +66,54 @@
         }
 
         [Fact]
+        public void BarHeightsMatchTheSeedStockTotals()
+        {
+            RadChart chart = StartChart();
+            Categories categories = new Categories();
+
+            DataSeries series = chart.DefaultView.ChartArea.DataSeries[0];
+            Assert.Equal(categories.Select(c => (double)c.TotalInStock), series.Select(p => p.YValue));
+        }
+
+        [Fact]
         public void EachBarsTooltipShowsItsShareOfAllStock()
         {
             // The expected percentages below use a period as the decimal separator, so the culture
-            // is fixed before the application starts.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            RadChart chart = StartChart();
+            // is fixed before the application starts and restored once the test is done.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                RadChart chart = StartChart();
 
-            DataSeries series = chart.DefaultView.ChartArea.DataSeries[0];
-            // Total stock is 413 + 291 + 380 = 1084, so Kayak's share is 413 / 1084 ≈ 0.3810, or
-            // 38.10 %; Dinghy's is 291 / 1084 ≈ 0.2685 and Canoe's is 380 / 1084 ≈ 0.3506.
-            Assert.Equal(new[] { "38.10 %", "26.85 %", "35.06 %" }, series.Select(p => Plugin.PointAt(chart, p).Content));
+                // Total stock is 413 + 291 + 380 = 1084, so Kayak's share is 413 / 1084 ≈ 0.3810, or
+                // 38.10 %; Dinghy's is 291 / 1084 ≈ 0.2685 and Canoe's is 380 / 1084 ≈ 0.3506.
+                Assert.Equal(new[] { "38.10 %", "26.85 %", "35.06 %" }, TooltipTexts(chart));
+            });
+        }
+
+        [Fact]
+        public void TooltipsUseTheDecimalSeparatorOfTheCurrentCulture()
+        {
+            // German writes the decimal separator as a comma. Only the digits and the trailing
+            // percent sign are checked, since the space before the sign differs between cultures.
+            WithCulture(new CultureInfo("de-DE"), () =>
+            {
+                string[] texts = TooltipTexts(StartChart());
+
+                Assert.Equal(new[] { "38,10", "26,85", "35,06" }, texts.Select(t => t.Substring(0, 5)));
+                Assert.All(texts, t => Assert.EndsWith("%", t));
+            });
+        }
+
+        [Fact]
+        public void TooltipSharesAddUpToTheWholeStock()
+        {
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                double sum = TooltipTexts(StartChart()).Sum(t => double.Parse(t.TrimEnd('%', ' '), CultureInfo.InvariantCulture));
+
+                // Each share is rounded to two decimals, so three bars can be off by at most 0.015.
+                Assert.InRange(sum, 99.985, 100.015);
+            });
         }
 
         [Fact]
@@ -59,6 +123,8 @@
 
             Assert.Equal(new[] { 413, 291, 380 }, categories.Select(c => c.TotalInStock));
             Assert.Equal(new[] { 89, 46, 2 }, categories.Select(c => c.TotalOnOrder));
+            // The tooltip percentages are shares of this total.
+            Assert.Equal(1084, categories.Sum(c => c.TotalInStock));
         }
 
         [Fact]
